When a sensor fetch fails part way, the sensor table is left half overwritten. This happens when a channel marker is missing further down the page, or when a cell is malformed and the parser throws. The early channels then hold the device's new values and the later ones keep the old values. The user is told the read failed, but a later save of the sensors or the labels can still write that mixed table out. A failed fetch should leave every channel exactly as it was before the button was pressed.

The fetch handler sends a GET for the sensor page and decodes the reply. It then calls ParseHTMLforSensors, which walks the text channel by channel and assigns each field straight into m_oSensors.m_oaSensors as soon as it has cut it out. There is no staging area. Whatever the parser has written before it stops stays in the table, whether it stops by returning false or by throwing.

The existing comments already admit this. The note above the bParsed check says a false result can come after some channels were written, and that the table can then mix new and old values. The comment before the channel 5 marker search says a missing marker ends the parse with channels 1 to 4 already overwritten. The handler reacts to failure by logging and showing a message box. Neither the false branch nor the catch does anything about the table.

This matters because the table outlives the failed click. The header describes the save handlers as writing the table out, and the save button, once enabled by an earlier good fetch, is disabled only by its own click. So a good fetch, then a failed one, then a press of save can persist a table that never existed on the device. The grid is not repopulated after a failure, so the user still sees the old values while m_oSensors holds something else. That hides the problem.

Here is a concrete case. Take a page with well-formed rows for channels 1 to 4 and no "5.</td>" marker. Today the parser fills all nine fields of channels 1 to 4 and reaches the channel 5 search. It gets -1 and returns false. The handler shows "Failed to find WebIO Sensors", and channels 5 to 9 keep their earlier values beside the new 1 to 4. A second case is a trigger cell for channel 3 whose six-character window reads "x</td>". Here iEnd is 1, sValue is "x", and int.Parse throws a FormatException. By then channels 1 and 2 are fully rewritten. Channel 3 already has its new name, alarm house, alarm unit and alarm command, but its trigger and normal fields are old. The catch closes the socket and shows the message, and the table stays in that state.

The cleanest idea would be to have the parser fill a separate table and swap it in only on success. The parser, though, is nine hand-unrolled copies of the same eight-cell walk, and every assignment names m_oSensors.m_oaSensors[n] directly. Redirecting it would mean touching every one of those assignments. It would also mean building fresh sensor elements, and how those are constructed lives elsewhere. Changing the parser so it never throws would not help either, because the false path already leaves the same mix behind.

So I take a copy of exactly the fields the parser can write before anything can reach the table, and write that copy back on both failure paths. The parser stays byte for byte as it is. Its remaining comments stay true, and the one about channel 5 only needs to say that the handler now undoes it.

Those fields are known from the parser itself: iChannel, sName, sAlarmHouse, sAlarmUnit, sAlarmCommand, bAlertTrigger, sNormHouse, sNormUnit and sNormCommand. A small private nested class holds one array per field. I keep that class separate so the helpers do not depend on the element type of m_oaSensors. Copying values field by field works whether those elements are structs in an array or class instances. The strings are immutable, and the int and bool fields copy by value. I assume iChannel is an int, as its prefix and the literals the parser assigns suggest; that is probably so, but it still has to be checked. The arrays are sized nine plus one and index 0 is left unused, matching how the table is indexed. The count is a named constant of 9 because the parser always walks channels 1 to 9, whatever getMaxSensors reports.

The command name fields are deliberately left out. The parser never writes sAlarmCommandName or sNormCommandName; only the post-processing loop does, and that loop runs only when iValue is 1. So on any failure path those names are already untouched. The same holds for the grid, the combo box and the save button. After the change, the comment before the iValue check can honestly say that all of the sensor state is as it was before the click.

The capture sits right after the fetch button is disabled and before the TcpClient is created. That puts it outside the try, so the snapshot variable is always assigned when the catch runs and needs no null check. The capture reads elements 1 to 9 of m_oaSensors, which the parser indexes on every page that reaches channel 9, so it adds no new way for a full read to fail. The restore goes first in the false branch, before the log call and message box, and in the catch right after the socket is closed. That way the table is consistent by the time the user is told anything.

Restoring in the catch also runs when the failure had nothing to do with parsing, such as a refused connection or a failed write. In those cases it writes back the values the table already holds, which is harmless. A field that held null before the fetch gets null back, which is again what it held. The success path does not change at all. The snapshot is simply dropped, and the naming loop, LogSensorTable, PopulateSensorTable, PopulateSensorComboBox and the save button behave exactly as today.

Under the new code, the first example ends with the same message box and log line. Channels 1 to 4, however, hold the values they had before the click instead of the device's, and channels 5 to 9 are unchanged as before. In the second example the FormatException still reaches the catch, and the same "Failed to read the Sensors: " message appears. Channels 1 and 2 and the new name and three alarm fields of channel 3 are put back, so nothing from that page survives in the table.

I also update the header and the handler summary so they describe the write-back. The comment above the false branch no longer claims the table can stay mixed. The channel 5 remark inside the parser keeps its true statement about what the parser itself does and adds that the handler undoes it.

A test should feed the parser through the handler's path with a page missing one marker part way through. It should assert that every one of the nine fields of every channel equals its value before the call. A second case should use a non-numeric trigger cell so the exception path is covered the same way. A third case should confirm that a complete, well-formed page still replaces all nine channels and fills in both command names, so the success path is shown to be unaffected.

@@ -4,7 +4,9 @@
  * decoded text to the parser. The parser walks the page with string searches and writes each
  * channel's name, house, unit, command and trigger fields directly into m_oSensors. Only after a
  * successful parse does the handler turn the command numbers into names, pass the table to the log
- * and display methods, and enable saving. The save handlers write the table out and call
+ * and display methods, and enable saving. When the fetch or parse fails, the handler copies back
+ * every field the parser may have overwritten, so the table is left as it was before the fetch.
+ * The save handlers write the table out and call
  * ReloadSensors; the label handler first copies eight label boxes into the sensor names.
  */
 using System;
@@ -20,8 +22,9 @@
 
 	    /// <summary>
 	    /// Fetches the device's sensor page over a raw HTTP/1.1 request on port 80, parses it into
-	    /// m_oSensors, and then fills in the readable command names. The button is disabled while
-	    /// this runs and enabled again at the end.
+	    /// m_oSensors, and then fills in the readable command names. The parsed fields are copied
+	    /// first and written back if the fetch or parse fails, so a failure never leaves m_oSensors
+	    /// half updated. The button is disabled while this runs and enabled again at the end.
 	    /// </summary>
 	    private void cmdSensors_Click(object sender, System.EventArgs e)
 	    {
@@ -29,6 +32,9 @@
 	        int iCommandValue = 0;
             string sCommandName = "";
             cmdSensors.Enabled = false;
+            // Copied before anything can reach m_oSensors, so that both the false return and the
+            // catch below can put back the channels the parser had already overwritten.
+            CSensorSnapshot oSnapshot = CaptureSensorSnapshot();
 			// Created before the try so that the catch can close it when connecting, writing,
 			// reading or parsing throws.
 			TcpClient oTcpClient = new TcpClient();
@@ -81,10 +87,11 @@
 				// the end of the text.
 				bool bParsed = ParseHTMLforSensors(sParse);
                 // A false result can come after some channels were already written into
-                // m_oSensors. The table can then hold new values for early channels and old values
-                // for later ones.
+                // m_oSensors, so the snapshot is written back and every channel again holds the
+                // values it had before the fetch.
                 if(!bParsed)
                 {
+                    RestoreSensorSnapshot(oSnapshot);
                     Log("cmdSensors:", "failed to find Sensors from WebIO", CLogger.LOGLEVEL2);
                     MessageBox.Show("Failed to find WebIO Sensors");                   
                 }
@@ -101,13 +108,17 @@
                 Console.WriteLine("Error..... " + oException.StackTrace);
                 Log("cmdSensors:", "Error capture sensors via html: " + oException.StackTrace, CLogger.LOGLEVEL1);		
                 oTcpClient.Close();
+                // The parser may have thrown after writing some channels, so they are put back
+                // before the user is told. Failures before the parse write back unchanged values.
+                RestoreSensorSnapshot(oSnapshot);
                 // The user sees only the exception message; the stack trace goes to the console
                 // and the log.
                 MessageBox.Show("Failed to read the Sensors: " + oException.Message);
 			}
         
-            // When the fetch or parse failed, the names, table, combo box and save button are left
-            // untouched, and only the fetch button is enabled again.
+            // When the fetch or parse failed, m_oSensors has been put back to its state before the
+            // click, the names, table, combo box and save button are left untouched, and only the
+            // fetch button is enabled again.
             if(iValue==1)
             {
                 // Sensors are indexed from 1 up to getMaxSensors inclusive, so index 0 is never
@@ -149,6 +160,69 @@
             ReloadSensors();
 	    }
 	    /// <summary>
+	    /// Holds a copy of every field that ParseHTMLforSensors writes for channels 1 to 9. The
+	    /// fetch handler takes one before it reads the page and copies it back when the fetch or
+	    /// parse fails, so m_oSensors never keeps a mix of new and old channels. Index 0 is left
+	    /// unused, as it is in m_oSensors.
+	    /// </summary>
+	    private sealed class CSensorSnapshot
+	    {
+	        // The parser always walks channels 1 to 9, whatever getMaxSensors reports.
+	        public const int PARSED_CHANNELS = 9;
+	        public int[] iaChannel = new int[PARSED_CHANNELS + 1];
+	        public string[] saName = new string[PARSED_CHANNELS + 1];
+	        public string[] saAlarmHouse = new string[PARSED_CHANNELS + 1];
+	        public string[] saAlarmUnit = new string[PARSED_CHANNELS + 1];
+	        public string[] saAlarmCommand = new string[PARSED_CHANNELS + 1];
+	        public bool[] baAlertTrigger = new bool[PARSED_CHANNELS + 1];
+	        public string[] saNormHouse = new string[PARSED_CHANNELS + 1];
+	        public string[] saNormUnit = new string[PARSED_CHANNELS + 1];
+	        public string[] saNormCommand = new string[PARSED_CHANNELS + 1];
+	    }
+	    /// <summary>
+	    /// Copies the fields the parser can overwrite out of m_oSensors. The command names are not
+	    /// copied, because the parser never writes them and they are only filled in after a
+	    /// successful parse.
+	    /// </summary>
+	    private CSensorSnapshot CaptureSensorSnapshot()
+	    {
+	        CSensorSnapshot oSnapshot = new CSensorSnapshot();
+	        for (int i = 1; i <= CSensorSnapshot.PARSED_CHANNELS; i++)
+	        {
+	            oSnapshot.iaChannel[i] = m_oSensors.m_oaSensors[i].iChannel;
+	            oSnapshot.saName[i] = m_oSensors.m_oaSensors[i].sName;
+	            oSnapshot.saAlarmHouse[i] = m_oSensors.m_oaSensors[i].sAlarmHouse;
+	            oSnapshot.saAlarmUnit[i] = m_oSensors.m_oaSensors[i].sAlarmUnit;
+	            oSnapshot.saAlarmCommand[i] = m_oSensors.m_oaSensors[i].sAlarmCommand;
+	            oSnapshot.baAlertTrigger[i] = m_oSensors.m_oaSensors[i].bAlertTrigger;
+	            oSnapshot.saNormHouse[i] = m_oSensors.m_oaSensors[i].sNormHouse;
+	            oSnapshot.saNormUnit[i] = m_oSensors.m_oaSensors[i].sNormUnit;
+	            oSnapshot.saNormCommand[i] = m_oSensors.m_oaSensors[i].sNormCommand;
+	        }
+	        return oSnapshot;
+	    }
+	    /// <summary>
+	    /// Writes a snapshot taken by CaptureSensorSnapshot back into m_oSensors, undoing whatever
+	    /// the parser had written. The display and combo box are not refreshed, since they were
+	    /// not refreshed from the partial parse either.
+	    /// </summary>
+	    private void RestoreSensorSnapshot(CSensorSnapshot oSnapshot)
+	    {
+	        for (int i = 1; i <= CSensorSnapshot.PARSED_CHANNELS; i++)
+	        {
+	            m_oSensors.m_oaSensors[i].iChannel = oSnapshot.iaChannel[i];
+	            m_oSensors.m_oaSensors[i].sName = oSnapshot.saName[i];
+	            m_oSensors.m_oaSensors[i].sAlarmHouse = oSnapshot.saAlarmHouse[i];
+	            m_oSensors.m_oaSensors[i].sAlarmUnit = oSnapshot.saAlarmUnit[i];
+	            m_oSensors.m_oaSensors[i].sAlarmCommand = oSnapshot.saAlarmCommand[i];
+	            m_oSensors.m_oaSensors[i].bAlertTrigger = oSnapshot.baAlertTrigger[i];
+	            m_oSensors.m_oaSensors[i].sNormHouse = oSnapshot.saNormHouse[i];
+	            m_oSensors.m_oaSensors[i].sNormUnit = oSnapshot.saNormUnit[i];
+	            m_oSensors.m_oaSensors[i].sNormCommand = oSnapshot.saNormCommand[i];
+	        }
+	        Log("cmdSensors:", "restored sensor table after failed fetch", CLogger.LOGLEVEL2);
+	    }
+	    /// <summary>
 	    /// Reads channels 1 to 9 in page order with IndexOf. For each channel it finds the
 	    /// "N.&lt;/td" marker, then eight "&gt;&amp;nbsp;" cells in this fixed order: name, alarm
 	    /// house, alarm unit, alarm command, alert trigger, normal house, normal unit, normal
@@ -544,6 +618,7 @@
 			}
 
 			// A missing channel 5 marker ends the parse with channels 1 to 4 already overwritten.
+			// The fetch handler then writes its snapshot back over them.
 			iLastIndex = shtml.IndexOf("5.</td>", iIndex+14);
 			if (iLastIndex < 0) return false;
 			m_oSensors.m_oaSensors[5].iChannel = 5;
